A Tab_GuildFormationBase row that receives Load a second time ends up mixed. With DataProvider.IsDelayLoad on, Id changes but, once the row has been read, every other property keeps the previous line's values. In eager mode CostTypeList and CostMoneyList grow from two entries to four, so old costs sit in front of the new ones. Each Load should replace the whole row, with exactly two cost entries per list, and lists already handed out should keep their entries. A line that Load rejects should leave the row, Id included, as it was. Exceptions thrown stay the same.

Load is public and nothing in it says that it may run only once per object, yet both of its branches assume exactly that. The delayed branch stores the line and the id and returns. The eager branch writes every field and appends to the two cost lists. On a fresh object both are fine. On an object that already holds a row, each goes wrong in its own way.

In the delayed branch the trouble is the flag. The getters call Init only while mIsInit is false, and Init sets it to true when it finishes. A later delayed Load assigns dataRow and m_Id but never puts the flag back. The new line is therefore stored and never parsed, and the getters go on returning the fields of the old one. Id already answers for the new line, so the object claims one identity and carries the values of another.

In the eager branch the plain integers are overwritten correctly, but the cost entries go in through Add on lists that still hold the earlier pair. Init has the same appending code, so resetting the flag alone would only swap one fault for the other: the delayed path would then parse the second line and produce four entries instead of two. The two faults have to be mended together.

Take a first line whose cells are 1001, 3, 200, 50, 10, 7, 8, 1, 500, 2, 300, 41, 42, 43 and a second whose cells are 1002, 4, 250, 60, 12, 7, 8, 1, 700, -1, 0, 51, 52, 53. In delayed mode I load the first, read PersonAttr, and load the second. Today Id gives 1002, but PersonAttr still gives 200, CurrID gives 42 and CostMoneyList holds 500 and 300. With the flag cleared and the lists built afresh, the same steps give 250, 52, and a money list of 700 and 0.

The same two lines in eager mode give PersonAttr 250 today, which is right, but CostTypeList becomes 1, 2, 1, -1 and CostMoneyList becomes 500, 300, 700, 0. Afterwards they should be 1, -1 and 700, 0. This matters to the upgrade screen, which loops up to CostTypeList.Count, uses the same index into CostMoneyList, skips a type of -1, and treats the last index as the point where every cost has been met. Leftover entries would be shown and checked as if they were real costs.

A line that does not parse is the third case. Eager Load writes fields as it goes, so if column 11 of a third line with id 1003 holds text, int.Parse throws after the id, the first six values and both cost pairs are already in place. DictID, CurrID and NextDictID stay from the previous line. If the row was parsed before, mIsInit is still true, and the getters hand out this mixture without complaint. In the new form the row stays entirely at 1002 and the caller gets the same FormatException.

The smallest remedy would be to call Clear on both lists before the Add calls. I decide against it for two reasons. The getter returns the stored list itself, so clearing would empty a list that some caller may still be walking or holding. And it does nothing for a half-read line, because the old entries would be gone before the bad cell is reached. Building new lists and assigning them at the end solves both, and a list taken before another Load simply keeps what it had.

That leads to parsing all the columns into locals first and assigning the fields only when the last one has succeeded. Since Load and Init currently spell out the same thirteen columns, doing this twice would double an already repeated map and give the two modes another chance to drift apart. I put the map in one private method, ParseColumns, which takes the split array and is called from both. The cost cells keep their alternating order, 7 and 9 for types, 8 and 10 for amounts, so the pairing by index is untouched.

The id needs some care of its own. In the eager branch I still parse column 0 first, so a line with both a bad id and a bad later cell fails on the id as it does now, but I hold the value in a local and store it after ParseColumns returns. A visible consequence is that a fresh object whose eager Load fails keeps Id at 0 instead of the id of the bad line. I accept that, because an id without its values is precisely the mixture I want to get rid of. Whether any loader catches the exception and then reads Id from the object still has to be checked.

In the delayed branch I move the id parse ahead of the other assignments. A line without a tab still throws ArgumentOutOfRangeException from Substring, and a bad id still throws from int.Parse, but now dataRow and mIsInit have not been touched at that point, so the previous row stays readable, or stays pending if it was never read. Only after the id is accepted do I store the line and set mIsInit to false.

Delayed mode cannot reject a bad later column at Load, since looking at those columns is the work it postpones. Such a line is accepted, and the first getter that calls Init throws. Because mIsInit stays false and dataRow is cleared only after success, each further read throws again instead of showing old values, which matches what happens today. What improves is that failed attempts no longer leave entries behind in the lists, so a later good line yields two and not four or more.

The modes can also meet on one object, if IsDelayLoad changes between two calls. A row waiting on a delayed line and then loaded eagerly should forget the waiting line, so the eager branch sets this.dataRow to an empty string once it has succeeded. The qualifier matters there because the parameter has the same name as the field. The stale text would do no harm while mIsInit is true, but keeping it would hold on to a string that nobody needs.

One more difference comes with fresh lists. The setter of CostTypeList stores whatever list the caller passes, and a parse that follows today adds two entries to that very list. From now on the parse leaves the caller's list alone and stores its own. That fits the rule that a row holds exactly what its latest line says, and I doubt anyone relies on the old effect. The comments need to follow: the header says both paths repeat the column map, the getter comment should say what becomes of a list taken earlier, and the one on the delayed id says other fields keep their defaults, which is untrue on a second load.

Tests should load the two lines above into one object in each mode and check every property, with both lists at a count of two. They should hold a CostMoneyList reference across the second Load and see 500 and 300 still in it. A further test should feed the bad column 11 line to an eager row and expect a FormatException with Id still 1002 and PersonAttr still 250. The delayed counterpart should throw on two successive reads and then recover after a good line. A single load in either mode should give the same values as before.

@@ -2,8 +2,9 @@
  * Holds one guild formation row parsed from a tab-separated line: attribute values, two buff ids,
  * two cost entries and three further ids. Load sets the id either way. In eager mode it parses
  * every column. With DataProvider.IsDelayLoad it keeps the line until a property other than Id is
- * read, and then Init parses columns 1 to 13. Both paths share mIsInit and dataRow and repeat the
- * same column map.
+ * read, and then Init parses columns 1 to 13. Both paths share mIsInit and dataRow and read those
+ * columns through ParseColumns. Each Load replaces the whole row, so one object can be loaded
+ * again with another line.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
         /// </summary>
         public List<int> CostTypeList
         {
-            // Returns the stored list of two entries from columns 7 and 9, not a copy.
+            // Returns the stored list of two entries from columns 7 and 9, not a copy. Every parse
+            // stores new cost lists, so a list taken before another Load keeps its old entries.
             get { if(!mIsInit){Init();} return m_CostTypeList;}
             set { m_CostTypeList = value; }
         }
@@ -146,78 +148,94 @@
         {
             if (DataProvider.IsDelayLoad)
             {
+                // Parses only the text before the first tab. A line with no tab throws
+                // ArgumentOutOfRangeException before anything of the current row is replaced.
+                m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // Clearing the flag makes the next getter parse this line, even if an earlier
+                // line was parsed already.
                 this.dataRow = dataRow;
-                // Parses only the text before the first tab. A line with no tab throws
-                // ArgumentOutOfRangeException, and other fields keep their defaults until Init.
-                m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                mIsInit = false;
                 return;
             }
             
             string[] _dataArr = dataRow.Split('\t');
-            m_Id = int.Parse( _dataArr[ 0] );
-            m_AttrType = int.Parse( _dataArr[ 1] );
-            m_PersonAttr = int.Parse( _dataArr[ 2] );
-            m_TeamAttr = int.Parse( _dataArr[ 3] );
-            m_GuildAttr = int.Parse( _dataArr[ 4] );
-            m_TeamBuffID = int.Parse( _dataArr[ 5] );
-            m_GuildBuffID = int.Parse( _dataArr[ 6] );
+            // The id is stored only after the other columns have parsed, so that a bad line leaves
+            // the current row as it was.
+            int id = int.Parse( _dataArr[ 0] );
+            ParseColumns(_dataArr);
+            m_Id = id;
+
+            // Marking the row as parsed keeps getters from calling Init, which would fail on the
+            // empty dataRow. A line still waiting from a delayed load is dropped.
+            mIsInit = true;
+            this.dataRow = string.Empty;
+        }
+        /// <summary>
+        /// 主键/主ID
+        /// </summary>
+        public int GetId()
+        {
+            // Reads Id without forcing the delayed parse.
+            return Id;
+        }
+
+        #endregion 公共方法
+        #region 私有成员
+
+        private string dataRow = string.Empty;
+        private bool mIsInit = false;
+       
+        /// <summary>
+        /// Completes a delayed load. If a property is read before Load has run, this gets an empty
+        /// dataRow and throws IndexOutOfRangeException at index 1.
+        /// </summary>
+        private void Init()
+        {
+            string[] _dataArr = dataRow.Split('\t');
+  
+            ParseColumns(_dataArr);
+            mIsInit = true;
+
+            // Clears the kept line after the flag is set, so this runs once per loaded line.
+            dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Parses columns 1 to 13 for both Load and Init. All columns are read before any field is
+        /// assigned, so a line that throws changes nothing.
+        /// </summary>
+        private void ParseColumns(string[] _dataArr)
+        {
+            int attrType = int.Parse( _dataArr[ 1] );
+            int personAttr = int.Parse( _dataArr[ 2] );
+            int teamAttr = int.Parse( _dataArr[ 3] );
+            int guildAttr = int.Parse( _dataArr[ 4] );
+            int teamBuffID = int.Parse( _dataArr[ 5] );
+            int guildBuffID = int.Parse( _dataArr[ 6] );
             // The two cost lists are filled alternately from columns 7 to 10. If those cells hold
             // 1, 500, 2 and 300, CostTypeList becomes [1, 2] and CostMoneyList becomes [500, 300].
             // Changing this order changes which type lines up with which amount.
-            m_CostTypeList.Add(int.Parse( _dataArr[ 7] ));
-            m_CostMoneyList.Add(int.Parse( _dataArr[ 8] ));
-            m_CostTypeList.Add(int.Parse( _dataArr[ 9] ));
-            m_CostMoneyList.Add(int.Parse( _dataArr[ 10] ));
-            m_DictID = int.Parse( _dataArr[ 11] );
-            m_CurrID = int.Parse( _dataArr[ 12] );
-            m_NextDictID = int.Parse( _dataArr[ 13] );
-
-            // Marking the row as parsed keeps getters from calling Init, which would fail on the
-            // empty dataRow.
-            mIsInit = true;
-        }
-        /// <summary>
-        /// 主键/主ID
-        /// </summary>
-        public int GetId()
-        {
-            // Reads Id without forcing the delayed parse.
-            return Id;
-        }
-
-        #endregion 公共方法
-        #region 私有成员
-
-        private string dataRow = string.Empty;
-        private bool mIsInit = false;
-       
-        /// <summary>
-        /// Completes a delayed load. If a property is read before Load has run, this gets an empty
-        /// dataRow and throws IndexOutOfRangeException at index 1.
-        /// </summary>
-        private void Init()
-        {
-            string[] _dataArr = dataRow.Split('\t');
-  
-            m_AttrType = int.Parse( _dataArr[ 1] );
-            m_PersonAttr = int.Parse( _dataArr[ 2] );
-            m_TeamAttr = int.Parse( _dataArr[ 3] );
-            m_GuildAttr = int.Parse( _dataArr[ 4] );
-            m_TeamBuffID = int.Parse( _dataArr[ 5] );
-            m_GuildBuffID = int.Parse( _dataArr[ 6] );
-            // Must append in the same alternating order as Load so that both modes yield the same
-            // list pairing.
-            m_CostTypeList.Add(int.Parse( _dataArr[ 7] ));
-            m_CostMoneyList.Add(int.Parse( _dataArr[ 8] ));
-            m_CostTypeList.Add(int.Parse( _dataArr[ 9] ));
-            m_CostMoneyList.Add(int.Parse( _dataArr[ 10] ));
-            m_DictID = int.Parse( _dataArr[ 11] );
-            m_CurrID = int.Parse( _dataArr[ 12] );
-            m_NextDictID = int.Parse( _dataArr[ 13] );
-            mIsInit = true;
-
-            // Clears the kept line after the flag is set, so this runs once per row.
-            dataRow = string.Empty;
+            List<int> costTypeList = new List<int>();
+            List<int> costMoneyList = new List<int>();
+            costTypeList.Add(int.Parse( _dataArr[ 7] ));
+            costMoneyList.Add(int.Parse( _dataArr[ 8] ));
+            costTypeList.Add(int.Parse( _dataArr[ 9] ));
+            costMoneyList.Add(int.Parse( _dataArr[ 10] ));
+            int dictID = int.Parse( _dataArr[ 11] );
+            int currID = int.Parse( _dataArr[ 12] );
+            int nextDictID = int.Parse( _dataArr[ 13] );
+
+            m_AttrType = attrType;
+            m_PersonAttr = personAttr;
+            m_TeamAttr = teamAttr;
+            m_GuildAttr = guildAttr;
+            m_TeamBuffID = teamBuffID;
+            m_GuildBuffID = guildBuffID;
+            m_CostTypeList = costTypeList;
+            m_CostMoneyList = costMoneyList;
+            m_DictID = dictID;
+            m_CurrID = currID;
+            m_NextDictID = nextDictID;
         }
 
         #endregion 私有成员
